The period report tests check amounts less strictly than they appear to. An expected amount goes into the match as raw pattern text, so with a point as the decimal separator a closing balance of 200,000.00 passes where 200.00 is expected, and a receipt of 21,000.00 passes for 1,000.00. A report with wrong sums could therefore stay green. Every amount these tests look for should be accepted only when the preview shows exactly that amount, whichever separators the machine uses. This strictness should itself be covered by a test. The expected values stay as they are.

The four report tests build regular expressions by gluing the result of N into a pattern and handing it to Assert.Matches. N returns plain display text, d.ToString("#,##0.00"), under the current culture. Nothing between N and the regex engine marks that text as literal, so whatever separators the culture supplies are read as pattern syntax. With a point as the decimal separator, the point in every expected amount means "any character". The dates in the card test are written as 05\.03\.2014, so the need to escape is already respected there, just not for the amounts.

The balance check in the card test shows how much this costs. The present pattern is "Остаток +" followed by 200.00. Given a preview line "Остаток 200,000.00", the engine matches 200, lets the point consume the comma, and then matches the next two zeros. The check passes on a balance a thousand times too large. Nothing follows the amount in that pattern, so the leftover digits are never noticed. The closing balance in the turnover test has the same shape: 2,200.00 is found at the start of 2,200,000.00.

The receipt check has a second hole, on the left. Its pattern puts .* directly before the amount, so the wildcard can swallow leading digits. A line that reads "05.03.2014 Уведомление КУ-2 21,000.00" satisfies the search for 1,000.00, because .* takes the 2. A negative receipt gets through the same way, with the minus sign swallowed. This hole does not depend on the culture at all, so escaping alone does not close it.

So two things are needed together: the amount has to be literal, and it has to be bounded at both ends. I want this in one place, because every report test needs it and a fifth report would need it too. I add a helper, Amount, next to N, which wraps Regex.Escape(N(d)) in a lookbehind and a lookahead, and the report tests use it wherever they put N into a pattern today.

I leave N itself alone. Its comment says it yields the expected text, and that is a useful thing to have separately: the new test needs the plain text to build sample lines. Making N return a pattern would turn a formatter into something that cannot be printed or compared. Dropping regular expressions in favour of Assert.Contains is no better, because the report lines are padded with a varying number of spaces, which is why the patterns say " +" between columns.

The right bound is simple: no digit may follow. The left bound needs more care. A digit or a minus directly before the amount disqualifies it, which handles 21,000.00 and -200.00. That still leaves 1,200.00 when looking for 200.00, since the character before the 2 is a comma. The lookbehind therefore also refuses a digit followed by any one character other than an ordinary space or a line break, which covers a comma, a point and a non-breaking space as group separators.

The ordinary space is exempt on purpose. In the turnover and additional financing tests the amount comes right after the column 211, and the number of spaces between them is not fixed. If a digit and one plain space counted as the start of a longer number, a correct line with a single space there would fail. The price is that on a machine set up to group digits with a plain space, the left bound cannot tell a group from a column. No pattern can decide that from the text alone, and such a machine is no worse off than it is today.

With the new lines, Amount(200) under a point decimal becomes a bounded 200\.00. Against "Остаток 200,000.00" the escaped point meets a comma and the match fails, while "Остаток 200.00" still matches. Amount(1000) against the 21,000.00 line finds 1,000.00, sees the 2 before it, and rejects it. The correct line, with 1,000.00 after a space, is accepted as before. The expected numbers in the four tests do not change, nor do the surrounding words and spacing.

One assumption deserves stating. The receipt pattern today does not say what stands directly before the amount, and the new bound does impose something: not a digit, not a minus, not a digit plus a non-space character. The neighbouring pattern for РР-101 separates its columns with spaces, so the receipt row is probably laid out the same way and a correct amount there passes. If the report ever runs two numbers together, a failure is the right result.

The bounds are intricate enough to be pinned directly rather than only through the reports, where a correct program never shows a wrong amount. The new theory sets the separators explicitly on a clone of the invariant culture: comma with point, non-breaking space with comma, and point with comma. Taking the separators as data means the outcome does not depend on the machine's regional settings or on which named cultures are installed. The thread's culture is put back in a finally block, so a failing assertion cannot leave a later test with odd separators.

Inside it I check both directions. Correct amounts must still be found: 200 after the digits of a 211 column with a single space, followed by zero, and 1000 after .*. The near misses must be refused: 200,000, 2,000, 1,200 and minus 200 for 200, and 21,000, 1,000,000 and minus 1,000 for 1000. A last check swaps the decimal separator for a semicolon, which the unescaped form accepts whenever that separator is a point.

The remaining work is small. The file needs the namespaces for cultures, regular expressions and threads, and the header comment, which says that N formats the amounts the tests expect, gains a mention of the helper. The turnover pattern is long already, so I break it over two lines while its four amounts switch over.

@@ -4,11 +4,14 @@
  * then shows a form, presses its buttons through Ui, and checks both the messages Ui recorded and
  * the rows left in the file. The four report tests share ReportData, which seeds schedules and
  * notices, and View, which sets the period to March 2014 and returns the preview text; N formats
- * the amounts they expect.
+ * the amounts they expect, and Amount turns one into a pattern that finds that amount and no other.
  */
 extern alias rr;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using rr::RR;
@@ -228,6 +231,47 @@
             return d.ToString("#,##0.00");
         }
 
+        // The pattern for one amount in a preview text. The text from N is escaped, because a
+        // separator can be a regex character, and it is bounded on both sides, so that 200.00 is
+        // not found inside 200,000.00, 1,200.00 or -200.00. An ordinary space before the amount
+        // is taken as the gap between two columns, never as a group separator.
+        static string Amount(double d)
+        {
+            return @"(?<![-\d]|\d[^ \r\n])" + Regex.Escape(N(d)) + @"(?!\d)";
+        }
+
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData("\u00A0", ",")]
+        [InlineData(".", ",")]
+        public void AmountFindsOnlyTheExactAmount(string group, string point)
+        {
+            // The separators are set explicitly, so the result does not depend on the regional
+            // settings of the test machine.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberGroupSeparator = group;
+            culture.NumberFormat.NumberDecimalSeparator = point;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                // A single space after a column of digits still leaves the amount recognisable.
+                Assert.Matches("211 +" + Amount(200) + " +" + Amount(0), "211 " + N(200) + "  " + N(0));
+                Assert.Matches("КУ-2 .*" + Amount(1000), "КУ-2 " + N(1000) + " " + N(0));
+
+                foreach (double other in new[] { 200000.0, 2000.0, 1200.0, -200.0 })
+                    Assert.DoesNotMatch("Остаток .*" + Amount(200), "Остаток " + N(other));
+                foreach (double other in new[] { 21000.0, 1000000.0, -1000.0 })
+                    Assert.DoesNotMatch("КУ-2 .*" + Amount(1000), "КУ-2 " + N(other));
+                // The decimal separator stands for itself and not for any character.
+                Assert.DoesNotMatch(Amount(200), N(200).Replace(point, ";"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void Rep_List_RRListsConfirmedSchedulesOfThePeriod()
         {
@@ -239,7 +283,7 @@
             Assert.DoesNotContain("РР-103", text);
             Assert.DoesNotContain("РР-104", text);
             // 800 is 500 + 300 from the two confirmed March schedules.
-            Assert.Matches("Итого.* " + N(800) + " ", text);
+            Assert.Matches("Итого.* " + Amount(800) + " ", text);
             // Unticking this fourth status box leaves no status chosen, so the second view is
             // refused with the expected message.
             Ui.Get<CheckBox[]>(form, "check")[3].Checked = false;
@@ -253,7 +297,7 @@
         {
             ReportData();
             using (Rep_SVD_DOP_FIN form = new Rep_SVD_DOP_FIN())
-                Assert.Matches(@"0102 1234567 100 211 +" + N(300) + " ", View(form));
+                Assert.Matches(@"0102 1234567 100 211 +" + Amount(300) + " ", View(form));
         }
 
         [Fact]
@@ -264,11 +308,11 @@
             using (Rep_CardLBO form = new Rep_CardLBO()) text = View(form);
             // КУ-2 is a receipt of 1000 and КУ-1 lies outside the period; RR-101 then shows 0
             // received and 500 distributed.
-            Assert.Matches(@"05\.03\.2014 Уведомление КУ-2 .*" + N(1000), text);
-            Assert.Matches(@"10\.03\.2014 РР +РР-101 +00101 +" + N(0) + " +" + N(500), text);
+            Assert.Matches(@"05\.03\.2014 Уведомление КУ-2 .*" + Amount(1000), text);
+            Assert.Matches(@"10\.03\.2014 РР +РР-101 +00101 +" + Amount(0) + " +" + Amount(500), text);
             Assert.DoesNotContain("КУ-1", text);
             // The balance is 1000 − 500 − 300 = 200.
-            Assert.Matches("Остаток +" + N(200), text);
+            Assert.Matches("Остаток +" + Amount(200), text);
         }
 
         [Fact]
@@ -276,7 +320,8 @@
         {
             ReportData();
             using (Rep_OborotVed form = new Rep_OborotVed())
-                Assert.Matches("0102 1234567 100 211 +" + N(2000) + " +" + N(1000) + " +" + N(800) + " +" + N(2200), View(form));
+                Assert.Matches("0102 1234567 100 211 +" + Amount(2000) + " +" + Amount(1000) + " +"
+                    + Amount(800) + " +" + Amount(2200), View(form));
         }
     }
 }
